The host counts the errors that the game logs, but a run still ends with exit code 0 however many there were, and the summary line gives only their number. A build script therefore cannot tell a clean run from a broken one, and a person has to dig for which errors came. Please add a `--strict` option: when errors were logged, it lists the different messages on standard error, with how often and how early each came, and ends the run with an exit code of its own. Runs without the option must behave as they do today.

The log handler in `Main` looks at each message's type, and for `LogType.Error` and `LogType.Exception` it does nothing but increment `errors`. The message text is dropped there. At the end the summary prints that number, and the next statement is an unconditional `return 0`. So the host already knows that a run went wrong, but it tells its caller nothing through the exit code and cannot say what the errors were.

Making the non-zero exit the default would be simplest, but it would change the result of runs that pass today. The tests of this program call `Program.Main` with `--seconds` and `--lua` and expect 0, and I have no ground for assuming that such a run logs no error at all. An opt-in switch leaves those callers alone. `--strict` takes no value, so its case only sets a bool and does not advance `i`. Today that argument falls into the default case, which prints the usage text and returns 2, so no working command line can already contain it. The usage text gains the new option.

For the exit code I take 3. The usage case returns 2, and 1 belongs to a failing Lua script, so reusing either would blur what happened. With four possible values it is worth writing them down, and a summary comment on `Main` is the natural place. A script failure keeps its own early exit with 1, even in a strict run. The list belongs to runs that reach the summary.

An exit code alone would still send someone searching through the output, so the handler also has to keep the messages. Printing every occurrence is no good, because a fault inside an update tends to repeat every frame. I group by message and log type instead, and keep a count per group. I also keep the number of completed frames at the first occurrence, since that separates a fault at startup from one that only appears later in play.

That frame number is `ran`, which is currently declared just before the loop, after the handler is attached and the scene is made. The handler has to capture it, so the declaration moves up beside `errors` and the loop keeps using the same variable. Its value is the number of frames already finished. It is therefore 0 both while the scene is being made and during the first tick, and the wording "first after N frames" is true in both situations.

Messages can also differ each time, for instance when they contain a position or an id. Keeping all of them would let the list, and the search through it, grow with the length of the run. I keep the first 20 different ones and let later unseen ones count only towards the total. The report subtracts the listed counts from `errors` and names the remainder in one closing line, so nothing disappears silently. With at most 20 entries a plain `List` with `Find` is enough, and it preserves the order of first appearance, which a dictionary does not promise. Comparing with `==` also copes with a null message, which a dictionary key would not.

Take a default run of 300 frames in which every tick logs the error "missing prefab", and nothing else logs one. Today the summary ends in "300 errors logged" and the process returns 0. Without the switch that stays so. With `--strict` the same summary is followed on standard error by "host: Error x300, first after 0 frames: missing prefab", and the result is 3. If instead 25 different errors come once each, 20 are listed, then "host: 5 more errors not listed", and the result is again 3.

A strict run without errors prints the usual summary and returns 0. Warnings and plain log messages stay outside the count, because the handler tests for the same two types as before. The messages are collected only when the switch is given, so an ordinary run does no extra work beyond the counting it already does.

A test should pin down that a run with a logged error returns 0 without the switch and 3 with it, and that a strict run without errors returns 0. It should also check that a repeated message gives one line with the right count, and that a twenty-first different message shows up only in the closing line.

@@ -1,16 +1,22 @@
 // The host's part of the Unity player, for the headless engine stand-in: it makes the scene the game expects
 // (a root GameObject "u1main" holding U1Main), runs frames, prints what happened and exits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
+    /// <summary>
+    /// Exit code: 0 when the run finished, 1 when the Lua script failed, 2 for a wrong command line,
+    /// 3 when the run finished but the game logged errors and --strict was given.
+    /// </summary>
     public static int Main(string[] args)
     {
         int frames = 300;
         float fps = 30f;
         string luaFile = null;
+        bool strict = false;
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -20,17 +26,24 @@
                 case "--platform": Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[++i]); break;
                 case "--data": Application.streamingAssetsPath = System.IO.Path.GetFullPath(args[++i]); break;
                 case "--lua": luaFile = args[++i]; break;
-                default: Console.Error.WriteLine("usage: Host [--frames N | --seconds S] [--platform RuntimePlatform] [--data folder] [--lua script]"); return 2;
+                case "--strict": strict = true; break;
+                default: Console.Error.WriteLine("usage: Host [--frames N | --seconds S] [--platform RuntimePlatform] [--data folder] [--lua script] [--strict]"); return 2;
             }
         }
         int errors = 0;
-        Application.logMessageReceived += (msg, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors++; };
+        int ran = 0;
+        var loggedErrors = new List<LoggedError>();
+        Application.logMessageReceived += (msg, stack, type) =>
+        {
+            if (type != LogType.Error && type != LogType.Exception) return;
+            errors++;
+            if (strict) NoteError(loggedErrors, msg, type, ran);
+        };
 
         MakeScene();
         new GameObject("u1main").AddComponent<U1Main>();
         Console.WriteLine("host: scene has u1main with U1Main; platform " + Application.platform);
 
-        int ran = 0;
         for (; ran < frames && !Application.quitRequested; ran++)
         {
             HeadlessPlayer.Tick(1f / fps);
@@ -45,7 +58,39 @@
         int objects = 0;
         foreach (var go in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects()) objects += go.GetComponentsInChildren<Transform>(true).Length;
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "host: ran {0} frames ({1:0.0} s game time); {2} objects in the scene; {3} errors logged", ran, Time.time, objects, errors));
-        return 0;
+        if (!strict || errors == 0) return 0;
+        PrintErrors(loggedErrors, errors);
+        return 3;
+    }
+
+    /// <summary>One error message of the game, for the list that --strict prints.</summary>
+    private class LoggedError
+    {
+        public string message;
+        public LogType type;
+        public int count;
+        public int framesBefore; // frames finished when it first came
+    }
+
+    private const int MaxListedErrors = 20;
+
+    /// <summary>Counts a logged error under its message; new messages beyond MaxListedErrors are not kept.</summary>
+    private static void NoteError(List<LoggedError> logged, string msg, LogType type, int framesRun)
+    {
+        var known = logged.Find(e => e.message == msg && e.type == type);
+        if (known != null) known.count++;
+        else if (logged.Count < MaxListedErrors) logged.Add(new LoggedError { message = msg, type = type, count = 1, framesBefore = framesRun });
+    }
+
+    private static void PrintErrors(List<LoggedError> logged, int errors)
+    {
+        int unlisted = errors;
+        foreach (var e in logged)
+        {
+            Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "host: {0} x{1}, first after {2} frames: {3}", e.type, e.count, e.framesBefore, e.message));
+            unlisted -= e.count;
+        }
+        if (unlisted > 0) Console.Error.WriteLine("host: " + unlisted + " more errors not listed");
     }
 
     /// <summary>
